The logical control set list can produce a report and open its help topic, and hosts already subscribe to its report events. However, the tool strip offers no button for either, so users have no way to reach them from it. Please put Report and Help on the tool strip, set apart after the existing buttons, each with its icon and an English tool tip. Report should be available whenever the list holds at least one control set, whatever is selected, and unavailable when the list is empty. Help should work for an empty list too. Opening help must not count as an edit.

The control already carries most of what a report button and a help button need. The tool strip handler has a case for the "Report" tag, ReportStarted and ReportFinished are public events, toolStripButtonHelp_Click opens a help topic, and the image list loads a "report" and a "help" icon. What I don't find is a button that carries the "Report" tag or leads to the help method. The gap is in the user interface, not in the behaviour behind it.

It matters because other code is prepared for this. The tab page control subscribes to both report events, and the manager form subscribes to ReportFinished, so hosts expect reports to be opened from here. With no button on the strip those subscriptions have nothing to respond to, at least as far as the strip is concerned. Giving the existing report case a button is enough to bring them to life, and I don't need to touch the event declarations or their signatures.

I build the two buttons in a small method that the constructor calls right after InitializeComponent. The alternative is to write them into the designer code, but that code is meant to be maintained by the designer, and its buttons probably draw properties from a resource file that has no entries for new ones. Creating them by hand keeps their names, tags and texts in one place. They exist before the constructor returns, so the later initialization steps can rely on the fields being set.

The order on the strip follows from when they are appended. The strip already holds its designer buttons by then, so AddRange places a separator, Report and Help after them. The separator makes sense because these two don't change the list, whereas their neighbours mostly do. Its Tag stays null, so even if a click on it ever reached the handler it would match no named action.

The icons need no new resources. In InitializeVisually the images for "rename", "report" and "help" are added one after another, and the index assignments that follow start with New at 0, Edit at 1 and Duplicate at 2. Counting on in the same order, report is 5 and help is 6. I assign those two right after the strip receives the image list, and the existing index values stay as they are.

For the tool tips I give each button a plain English Text. A ToolStripButton shows its Text as the tool tip when no separate ToolTipText is set, and with DisplayStyle set to Image the text does not appear beside the icon. Looking up shared text keys would be nicer for translation, but I would be guessing at key names, and a missing key might fail while the control is being set up. The cost is that these two tips are not localized until such keys are confirmed.

The rule for enabling Report has to differ from the one for Duplicate and Rename. UpdateToolbarStatus enables Duplicate only when the position is above -1 and exactly one item is selected, and Rename copies that result. A report isn't about one selected row; it is probably about the list as a whole, so tying it to the selection would be needlessly strict. The only sensible condition is that there is something to report on, which means a model Count above zero.

Two inputs show the difference. With Count 3, position 1 and three rows selected, Duplicate and Rename are disabled today and remain so, while the strip offers no report at all; afterwards Report is enabled next to them. With Count 0 and position -1, Duplicate and Rename are again disabled both before and after, and Report is present but disabled. Help is enabled in both situations, because nothing in the enablement code switches it off except while a label is being edited in place.

I put the Count check in its own method, UpdateReportStatus, and call it both from InitializeBindings and from UpdateToolbarStatus. The first call covers the state right after binding, when no position or selection event may have fired yet; the second keeps the button current afterwards. The method also tolerates a missing model. UpdateToolbarStatus receives the position as an argument and doesn't read the model in its final lines, so a position notification arriving while the model is being swapped should not start to fail because of a button that needs Count.

Help gets its own case in the handler, placed just before the report case, and it simply calls toolStripButtonHelp_Click. I could attach that method to the button's Click event instead, but the strip dispatches on Tag strings, and a second route would be harder to follow. The report case raises EditStarted and sets the edited flag, whereas the help case does neither, so a host is never told that an edit began because someone read the documentation. I leave the report case's own edit notifications alone, since hosts may use them to bracket the work.

What a host notices is therefore limited: the strip is wider by a separator and two buttons, and clicking Report sends notifications that previously had no button behind them. One thing still has to be checked by hand. The manager form detaches a ReportStarted handler, and it is worth confirming that it also attaches one, although that wouldn't stop the report from opening. In a narrow host the extra items may move into the strip's overflow menu, which is normal ToolStrip behaviour.

A test should bind an empty model and expect Report disabled and Help enabled, then bind a model with several items and expect Report enabled with none, one or all of them selected. Adding the first item and deleting the last one should flip the button, which also confirms that Count is already up to date when the position or selection notification arrives. Clicking Help should raise neither EditStarted nor EditFinished. Clicking Report should reach the report events once each, and Duplicate and Rename should keep their exactly-one-item rule throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows logical control sets in a list view bound to an editor model, with a tool strip for new,
- * edit, delete, duplicate and rename. Tool strip clicks are dispatched on each button's Tag
+ * edit, delete, duplicate and rename, followed by report and help. Report is enabled while the
+ * model holds any item. Tool strip clicks are dispatched on each button's Tag
  * string. Most actions raise EditStarted before working on the editor model and EditFinished
  * afterwards, so a host can bracket the change. Button enablement is recomputed from the model
  * position and the list selection whenever either changes, and the whole tool strip is disabled
@@ -46,9 +47,40 @@
         public event EventHandler ReportStarted;
         public event EventHandler ReportFinished;
 
+        /// <summary>
+        /// Created by InitializeReportAndHelpButtons, not by the designer code.
+        /// </summary>
+        private ToolStripButton toolStripButtonReport;
+        private ToolStripButton toolStripButtonHelp;
+
         public LogicalControlSetListViewUserControl()
         {
             InitializeComponent();
+            InitializeReportAndHelpButtons();
+        }
+
+        /// <summary>
+        /// Appends the report and help buttons, set apart by a separator, to the tool strip.
+        /// </summary>
+        private void InitializeReportAndHelpButtons()
+        {
+            // Only the image is displayed; the Text of each button serves as its tool tip.
+            toolStripButtonReport = new ToolStripButton();
+            toolStripButtonReport.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            toolStripButtonReport.Name = "toolStripButtonReport";
+            toolStripButtonReport.Tag = "Report";
+            toolStripButtonReport.Text = "Report";
+
+            toolStripButtonHelp = new ToolStripButton();
+            toolStripButtonHelp.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            toolStripButtonHelp.Name = "toolStripButtonHelp";
+            toolStripButtonHelp.Tag = "Help";
+            toolStripButtonHelp.Text = "Help";
+
+            toolStripLogicalControlSet.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                toolStripButtonReport,
+                toolStripButtonHelp});
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +226,9 @@
             // Edit is never enabled by this control.
             toolStripButtonEdit.Enabled = false;
             toolStripButtonRename.Enabled = toolStripButtonDelete.Enabled;
+            // Report depends on the list having items, not on the position. Help is always
+            // available, so it needs no setting here.
+            UpdateReportStatus();
         }
 
         protected override void InitializeEvents()
@@ -222,6 +257,9 @@
             imageList.Images.Add((System.Drawing.Icon)Syrofen.Support.Support.GraphicResourceManager.Current["report"]);
             imageList.Images.Add((System.Drawing.Icon)Syrofen.Support.Support.GraphicResourceManager.Current["help"]);
             toolStripLogicalControlSet.ImageList = imageList;
+            // Report 5 and help 6 follow rename in the Add order.
+            toolStripButtonReport.ImageIndex = 5;
+            toolStripButtonHelp.ImageIndex = 6;
             toolStripButtonNew.ImageIndex = 0;
             toolStripButtonEdit.ImageIndex = 1;
             toolStripButtonDuplicate.ImageIndex = 2;
@@ -273,6 +311,19 @@
                 listViewControlLogicalControlSet.ListView.SelectedItems.Count == 1;
             toolStripButtonEdit.Enabled = false;
             toolStripButtonRename.Enabled = toolStripButtonDuplicate.Enabled;
+            UpdateReportStatus();
+        }
+
+        /// <summary>
+        /// Enables the report button while the list model holds at least one item, whatever the
+        /// position or selection.
+        /// </summary>
+        private void UpdateReportStatus()
+        {
+            // The model can be missing for a moment while InitializeBindings swaps it.
+            toolStripButtonReport.Enabled =
+                listViewControlLogicalControlSet.ListViewModel != null &&
+                listViewControlLogicalControlSet.ListViewModel.Count > 0;
         }
 
         #region Private Properties
@@ -337,6 +388,10 @@
                     // Rename raises no events here; EditFinished follows from
                     // ListView_AfterLabelEdit once the label edit ends.
                     listViewControlLogicalControlSet.RenameFocusedItem();
+                    break;
+                case "Help":
+                    // Help changes nothing, so it raises neither EditStarted nor EditFinished.
+                    toolStripButtonHelp_Click(sender, e);
                     break;
                 case "Report":
                     if (EditStarted != null)
@@ -466,7 +521,8 @@
 
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
         {
-            // Opens the help table of contents at the given topic, with this control as owner.
+            // Called from the "Help" case of the tool strip handler. Opens the help table of
+            // contents at the given topic, with this control as owner.
             HtmlHelp.ShowHelp(
                 this, Syrofen.Framework.Windows.Forms.Support.HtmlHelp.HelpWindowType.TOC, "81020");
         }
